Two methods in ExtendedXmlDocument, GetNode and CreateNodeAt, each have their own copy of the loop that picks the n-th same-named child on one level. GetNode's copy is mixed in with the "collect all on the last part" case and repeats the name test three times. That makes the two walks hard to compare and easy to let drift apart. Their behaviour should stay exactly as it is today.

The private GetNode walks the parsed path one level at a time. For each level it runs a single foreach over ChildNodes that does three jobs at once. It counts namesakes, collects every namesake when the last part has Index 0, and otherwise stops at the child whose running count equals Index. That child is either added to the result on the last part or becomes tempWidestAncestor on an inner part. The name comparison appears three times, and the outcome is tracked through a contents flag. CreateNodeAt has its own counting loop with the same meaning. It takes the child where Index equals the running count, or the first namesake when Index is 0, and records success in contents. The two loops do the same lookup, written in two different ways.

I want one private static helper, FindNamesake. It returns the index-th child of a given name, counting from 1, returns the first such child when the index is 0, and returns null when there is none. Both walks can then use it. In GetNode the "all namesakes" case is the only truly different case, so it gets its own short branch. Every other case calls the helper: inner parts, and a last part with a nonzero index. The result goes into foundElements on the last part and into tempWidestAncestor otherwise. The existing step that raises Index from 0 to 1 on inner parts stays. It is harmless for the helper. CreateNodeAt still needs it, because it decides whether a missing inner part may be created (only when Index is 1). I prefer a lookup helper to merging the two walks into one routine, because the failure handling really differs. GetNode returns null, while CreateNodeAt creates elements and rolls back. Only the sibling lookup is truly shared.

Behaviour has to stay identical, so I check the edges. A negative or too-large index finds nothing. Before, the count never matched and contents stayed false. Now the helper returns null, which gives the same null from GetNode and the same create-or-abort choice in CreateNodeAt. For a last part with Index 0 and no namesakes, the old code left contents false and returned null. The new branch returns null when foundElements is still empty. That test is equivalent, because foundElements is only filled on the last part. An empty parsed array never enters the loop and still gives an empty array.

Take a document with r holding a, a, b. For "r/a[2]/b", the inner part a[2] counted up to the second a and descended into it, and the helper returns that same second a. For "r/a", the last part has Index 0, and both a elements are still returned. In CreateNodeAt, "r/g/h[3]/i" on a document without g works as before. It creates g for rank 1, finds no h, and sees Index 3, which is not 1. It then removes g and returns null, because contents comes from the helper's null.

Tests should pin these cases in place: "r/a[2]/b" resolves to the second a's child, a bare last part returns all namesakes, an index past the last namesake gives null, and the CreateNodeAt rollback still returns null and leaves no g behind.

@@ -198,57 +198,35 @@
 				if( i + 1 != parsedNames.Length && nodeAndIndex.Index == 0 )
 					nodeAndIndex.Index = 1;
 
-				int elementCountFound = 0;
-				bool contents = false;
-
-				foreach( XmlNode element in tempWidestAncestor.ChildNodes )
+				bool lastPart = i + 1 == parsedNames.Length;
+
+				if( lastPart && nodeAndIndex.Index == 0 )
 				{
-					if( nodeAndIndex.Name == element.Name )
-						elementCountFound++;
-
-					if( nodeAndIndex.Name == element.Name 
-						&& i + 1 == parsedNames.Length ) 
+					// keep looking, cuz they specified index 0 on the last part, which means all
+					foreach( XmlNode element in tempWidestAncestor.ChildNodes )
 					{
-						// desireable node found, it is the last one
-						if( nodeAndIndex.Index == 0 )
-						{
+						if( nodeAndIndex.Name == element.Name )
 							foundElements.Add( element );
-							// -- contents
-							contents = true;
-							continue; // keep looking, cuz they specified index 0, which means all
-						}
-						else if( nodeAndIndex.Index != elementCountFound )
-							continue;
-						else
-						{
-							foundElements.Add( element );
-							// -- contents
-							contents = true;
-							// The requested namesake has been found and added, so the scan of this
-							// level stops.
-							break;
-						}
 					}
-					else if( nodeAndIndex.Name == element.Name )
-					{
-						// recurse using found ancestor
-						if( nodeAndIndex.Index == elementCountFound)
-						{
-							// desireable node with correct index is found
-							// -- contents
-							contents = true;
-							// Descend into this child for the next part.
-							tempWidestAncestor = element;
-							break;
-						}
-						// else 
-						//	-> continue us recursively parsing siblings 
-					} // searching for match is over
-				} // loop through widest 
-
-				// No namesake sits at the wanted rank on this level, so the path fails as a whole.
-				if( !contents ) 
-					return null;
+
+					// No namesake on this level, so the path fails as a whole.
+					if( foundElements.Count == 0 )
+						return null;
+				}
+				else
+				{
+					XmlNode match = FindNamesake( tempWidestAncestor, nodeAndIndex.Name, nodeAndIndex.Index );
+
+					// No namesake sits at the wanted rank on this level, so the path fails as a whole.
+					if( match == null )
+						return null;
+
+					// The last part adds the requested namesake; an inner part descends into it.
+					if( lastPart )
+						foundElements.Add( match );
+					else
+						tempWidestAncestor = match;
+				}
 			} // end loop through paths
 
 			XmlNode[] returningElements = new XmlNode[ foundElements.Count ];
@@ -256,6 +234,25 @@
 				returningElements[i] = foundElements[i] as XmlNode;
 
 			return returningElements;
+		}
+
+		/// <summary>
+		/// Returns the index-th child of parent with the given name, counting namesakes from 1, or
+		/// the first such child when index is 0. Returns null when no namesake has that rank.
+		/// </summary>
+		private static XmlNode FindNamesake( XmlNode parent, string name, int index )
+		{
+			int elementCountFound = 0;
+			foreach( XmlNode element in parent.ChildNodes )
+			{
+				if( name != element.Name )
+					continue;
+
+				elementCountFound++;
+				if( index == 0 || index == elementCountFound )
+					return element;
+			}
+			return null;
 		}
     
 		/// <summary>
@@ -454,25 +451,13 @@
 				if( i + 1 != parsedNames.Length && nodeAndIndex.Index == 0 )
 					nodeAndIndex.Index = 1;
 
-				bool contents = false;
-				int elementCountFound = 0;
-				// Picks the Index-th namesake, counted from 1, or the first when Index is 0; that
-				// child becomes the ancestor for the next part.
-				foreach( XmlNode element in tempWidestAncestor.ChildNodes )
-				{
-					if( nodeAndIndex.Name == element.Name )
-						elementCountFound ++;
-
-					// With no index on the last name, the first node of that name is the one.
-					if( nodeAndIndex.Name == element.Name 
-						&& ( nodeAndIndex.Index == elementCountFound || nodeAndIndex.Index == 0 ) )
-					{
-						// recurse using found ancestor
-						tempWidestAncestor = element;
-						contents = true;
-						break;
-					}
-				} // searching this level is over
+				// Picks the Index-th namesake, counted from 1, or the first when Index is 0 (so with
+				// no index on the last name, the first node of that name is the one); that child
+				// becomes the ancestor for the next part.
+				XmlNode match = FindNamesake( tempWidestAncestor, nodeAndIndex.Name, nodeAndIndex.Index );
+				bool contents = match != null;
+				if( contents )
+					tempWidestAncestor = match;
 
 				// if this name equals the last element
 				//	create node and retrieve it.
